The member and customer search page decides over and over which kind of lookup is active. The same mode-and-tab comparison, with bare tab numbers, is written out for searching and again for adding to the cart, where it is buried in long inline cart code. When neither member access nor the credit customer integration is on, the page's mode depends silently on enum ordering. State the rule for each lookup once, give the tabs readable names, and make the choice of mode explicit. Searches, cart adds, alerts, keyboards and placeholders must all behave exactly as they do today.

The page model serves two kinds of lookup, and the question "is this a member lookup or a customer lookup?" is answered by hand wherever it comes up. The search method asks it twice and the add command asks it twice, each time by comparing `_mode` with one single-purpose mode and then with `Mode.Both` plus a literal tab number. The setter for `SelectedTabIndex` asks a related question three more times as `value == 0`. A comment there tells the reader that these tests have to agree, which is a sign that the code does not say it itself.

The cost is mostly in reading and in later changes. To see that the search condition and the add condition are the same rule, I have to compare two compound expressions term by term. If someone reorders the tabs or changes what `Mode.Both` means, they have to find every literal 0 and 1. Missing one could leave a page that searches customers but tries to add a member, and the compiler would accept it.

I want the rule to exist once, so I give the class two private computed properties, `IsMemberLookup` and `IsCustomerLookup`, next to `IsBothMode`. Each one holds exactly the expression that is spelled out at present, with the tab numbers replaced by `MemberTabIndex` and `CustomerTabIndex`. The four conditions then shrink to a single word each, and the search and the add visibly share one definition.

Defining the customer property as the negation of the member one is tempting, but it would not be the same rule. In `Mode.Both` with `SelectedTabIndex` at 2 or -1, both present conditions are false, so neither service is called. A negation would turn that into a customer lookup. Two tabs probably make such an index rare, although a tab control might report -1 for no selection, and I have no reason to change what happens then.

For the same reason I leave the two consecutive `if` statements alone rather than turn them into `if` and `else`. The second condition is evaluated after the awaited work of the first, so it sees whatever tab is selected by then. Suppose a page in `Mode.Both` starts a member search on tab 0 and the user moves to tab 1 while the call is pending. Today the customer branch then runs as well and overwrites the member row. With an `else`, a late member hit could stay in the list under the customer tab.

That is also why these are properties and not a local value captured at the start. A property is read afresh at each condition, at the same moments as the present comparisons, so the timing is untouched. The add command has the same structure, and a tab change during its first await can bring the customer branch into play there too. Whether that is desirable is a separate question about behaviour, and I do not want to settle it inside a readability change.

The setter needs slightly different treatment. It tests the incoming `value`, and it does so whatever `_mode` is, so `IsMemberLookup` would be the wrong thing to use: in `Mode.Member` that property is true for every index. I name the comparison once as a local, `isMemberTab`, and let the keyboard, placeholder and create button depend on it. Any index other than 0 still gets the customer presentation, as it does now.

The constructor has its own version of the problem. It tests for both flags, then nests two independent `if` statements in the `else`, and when neither flag is set it assigns nothing at all. `_mode` then holds the default of the enum, which happens to be `Mode.Member` because that value is listed first. Only comments explain this, and inserting a new value at the front of `Mode` would quietly change the page for that configuration.

A flat chain says it directly: both flags give `Mode.Both`, the credit integration alone gives `Mode.Customer`, and anything else gives `Mode.Member`. The nested `if` on member access disappears because its result is the same as the fallback. With the integration off, `AccessControl.Instance.Member` is no longer consulted, since the answer cannot depend on it; it is probably a plain read, so skipping it should have no effect. The text keyboard, hidden create button and customer placeholder stay attached to the customer case.

Shortening the conditions in the add command is not quite enough on its own. That command is a lambda inside the constructor, and the choice of lookup sits between a cart call, a bonus refetch, a second customer fetch and an alert. I move each half into a private method, `AddMemberToCart` and `AddCustomerToCart`, both returning whether the add succeeded. What remains in the lambda is the choice itself, followed by the closing step that depends on `result`.

The moved code keeps its order and its arguments. A member add still passes the invariant-culture id and the external id, and only a successful add refetches bonuses. A customer add still fetches by `CustomerId`, adds only when something came back, and shows the alert on either failure. The methods use the `_posApiService` and `_memberService` fields instead of the constructor parameters; the search method already works through the same fields, and I expect them to hold the injected instances. I leave the search halves in place, because there the conditions already stand directly around short bodies.

Two examples confirm the equivalence. With the credit integration on and member access granted, `_mode` is `Mode.Both`. With `SelectedTabIndex` at 1, the present member condition is false or (true and false), which is false, and the customer condition is false or (true and true), which is true. The new properties give false and true, so `SearchCustomer` is called and `GetMember` is not. With both flags false, the present constructor leaves `_mode` at `Mode.Member` by default and the new one assigns `Mode.Member`, so the member lookup runs in both cases.

Some comments have to follow the code. The one in the setter refers to an index test repeated in the search method and the command, and the summary on `Mode` says the constructor may assign nothing. Neither would be true afterwards. I also want the comment on the new properties to say that they are evaluated on each use, so that nobody later stores the result in a local and loses the behaviour around a tab change.

Tests should pin the parts most easily broken by a tidy-up like this. All four flag combinations should lead to the right service being called, including the one with neither flag. In `Mode.Both`, tabs 0 and 1 should each reach only their own service when the tab stays put, and a tab change during a pending member search should still trigger the customer search afterwards. For the add command, a null customer and a refused customer add should each show the alert once and leave the page open, and a refused member add should skip the bonus refetch. No public member changes its name or signature, so callers and bindings have nothing to adapt.

@@ -52,6 +52,10 @@
         private readonly SearchMemberPageModel.Mode _mode;
         private readonly string _searchMemberPlaceholder;
 
+        // Positions of the two tabs that Both mode offers.
+        private const int MemberTabIndex = 0;
+        private const int CustomerTabIndex = 1;
+
         /// <summary>
         /// The setter acts only when the value changes, passing the old source to
         /// TryCancelAndDispose before storing the new one.
@@ -118,12 +122,12 @@
                 {
                     _searchPerformed = false;
                     SearchResults.Clear();
-                    // Tab 0 is the member lookup and tab 1 the customer lookup; the same index
-                    // test chooses the service in SearchMemberOrCustomer and
-                    // AddMemberOrCustomerCommand.
-                    Keyboard = value == 0 ? Keyboard.Telephone : Keyboard.Default;
-                    SearchPlaceholder = value == 0 ? _searchMemberPlaceholder : AppResources.SearchCustomerPlaceholder;
-                    CreateMemberVisibility = value == 0 && ConfigurationHelpers.GetValueByKey<bool>(_appState.Configuration.Options, MobilePosConfigKeys.CreateMemberEnabled);
+                    // Only the presentation is chosen here; IsMemberLookup and IsCustomerLookup
+                    // decide which service is called.
+                    var isMemberTab = value == MemberTabIndex;
+                    Keyboard = isMemberTab ? Keyboard.Telephone : Keyboard.Default;
+                    SearchPlaceholder = isMemberTab ? _searchMemberPlaceholder : AppResources.SearchCustomerPlaceholder;
+                    CreateMemberVisibility = isMemberTab && ConfigurationHelpers.GetValueByKey<bool>(_appState.Configuration.Options, MobilePosConfigKeys.CreateMemberEnabled);
                     Device.BeginInvokeOnMainThread(async () => await SearchMemberOrCustomer());
                     // SearchBarFocusCommand has no default and is executed without a null check,
                     // so it must be assigned before a tab change, OnNavigatedTo or
@@ -140,6 +144,14 @@
         private Keyboard _keyboard = Keyboard.Telephone;
 
         public bool IsBothMode => _mode == SearchMemberPageModel.Mode.Both;
+
+        /// <summary>
+        /// These two say which lookup is active, for searching and for adding to the cart alike.
+        /// They are evaluated on each use, so they follow a tab change made while a call is awaited.
+        /// </summary>
+        private bool IsMemberLookup => _mode == Mode.Member || (IsBothMode && SelectedTabIndex == MemberTabIndex);
+
+        private bool IsCustomerLookup => _mode == Mode.Customer || (IsBothMode && SelectedTabIndex == CustomerTabIndex);
 
         public SearchMemberPageModel(
             IAppService mainPageService,
@@ -167,29 +179,24 @@
             bool creditCustomerIntegration = ConfigurationHelpers.GetValueByKey<bool>(_appState.Configuration.Options,
                  MobilePosConfigKeys.CreditCustomerIntegration);
 
-            // Both flags give Both. Member access alone gives Member, and the credit integration
-            // alone gives Customer. With neither, _mode keeps its default, Member, the enum's
-            // first value.
+            // Both flags give Both, and the credit integration alone gives Customer. Without the
+            // integration the page is a member search, whether or not member access is granted.
             if (creditCustomerIntegration && AccessControl.Instance.Member)
             {
                 _mode = Mode.Both;
             }
+            else if (creditCustomerIntegration)
+            {
+                _mode = Mode.Customer;
+                // Customer-only mode gets a text keyboard, hides member creation and shows the
+                // customer placeholder.
+                Keyboard = Keyboard.Text;
+                CreateMemberVisibility = false;
+                SearchPlaceholder = AppResources.SearchCustomerPlaceholder;
+            }
             else
             {
-                if (AccessControl.Instance.Member)
-                {
-                    _mode = Mode.Member;
-                }
-
-                if (creditCustomerIntegration)
-                {
-                    _mode = Mode.Customer;
-                    // Customer-only mode gets a text keyboard, hides member creation and shows the
-                    // customer placeholder, as tab 1 does in Both mode.
-                    Keyboard = Keyboard.Text;
-                    CreateMemberVisibility = false;
-                    SearchPlaceholder = AppResources.SearchCustomerPlaceholder;
-                }
+                _mode = Mode.Member;
             }
 
             // IsBothMode is derived from _mode, so it is raised after _mode has been decided.
@@ -213,41 +220,14 @@
 
                 bool result = false;
 
-                if (_mode == Mode.Member || (_mode == Mode.Both && SelectedTabIndex == 0))
-                {
-                    // The cart call receives both the internal id, as an invariant-culture string,
-                    // and the external id.
-                    result = await posApiService.AddMemberToCart(member.MemberId.ToString(CultureInfo.InvariantCulture), member.ExternalMemberId);
-
-                    if (result)
-                    {
-                        // After a successful add the member is refetched with bonuses. The
-                        // external id is preferred; if it is null, a MemberId of 42 is sent as
-                        // "42" with identifier type MemberId.
-                        await memberService.GetMemberWithBonuses(member.ExternalMemberId ?? member.MemberId.ToString(CultureInfo.InvariantCulture),
-                            true, true,
-                            member.ExternalMemberId != null ? MemberServiceIdentifierType.ExternalMemberId : MemberServiceIdentifierType.MemberId);
-                    }
-                }
-
-                if (_mode == Mode.Customer || (_mode == Mode.Both && SelectedTabIndex == 1))
-                {
-                    // The customer is fetched again by CustomerId rather than using the search
-                    // row. A null fetch or a failed cart add shows an error alert and leaves the
-                    // page open.
-                    var customer = await posApiService.GetCustomerById(member.CustomerId);
-
-                    result = customer != null;
-
-                    if (result)
-                    {
-                        result = await posApiService.AddCustomerToCart(new MemberExtended(customer));
-                    }
-
-                    if (!result)
-                    {
-                        await _notificationService.DisplayAlert(AppResources.GenericErrorTitle, AppResources.AddCustomerToCartErrorMesssage, AppResources.Ok);
-                    }
+                if (IsMemberLookup)
+                {
+                    result = await AddMemberToCart(member);
+                }
+
+                if (IsCustomerLookup)
+                {
+                    result = await AddCustomerToCart(member);
                 }
 
                 if (result)
@@ -332,7 +312,7 @@
                 {
                     CancellationTokenSource?.Cancel();
 
-                    if (_mode == Mode.Member || (_mode == Mode.Both && SelectedTabIndex == 0))
+                    if (IsMemberLookup)
                     {
                         // Classification is tried in order: a valid personal identity number, then
                         // IsPhoneNumber, else a barcode. "+1234567890" is classed as a phone
@@ -360,7 +340,7 @@
                         }
                     }
 
-                    if (_mode == Mode.Customer || (_mode == Mode.Both && SelectedTabIndex == 1))
+                    if (IsCustomerLookup)
                     {
                         var customers = await _posApiService.SearchCustomer(SearchText);
 
@@ -429,8 +409,52 @@
         }
 
         /// <summary>
-        /// Member is listed first, so it is the value _mode keeps when the constructor assigns
-        /// nothing.
+        /// Returns whether the member was added to the cart.
+        /// </summary>
+        private async Task<bool> AddMemberToCart(MemberExtended member)
+        {
+            // The cart call receives both the internal id, as an invariant-culture string, and the
+            // external id.
+            bool result = await _posApiService.AddMemberToCart(member.MemberId.ToString(CultureInfo.InvariantCulture), member.ExternalMemberId);
+
+            if (result)
+            {
+                // After a successful add the member is refetched with bonuses. The external id is
+                // preferred; if it is null, a MemberId of 42 is sent as "42" with identifier type
+                // MemberId.
+                await _memberService.GetMemberWithBonuses(member.ExternalMemberId ?? member.MemberId.ToString(CultureInfo.InvariantCulture),
+                    true, true,
+                    member.ExternalMemberId != null ? MemberServiceIdentifierType.ExternalMemberId : MemberServiceIdentifierType.MemberId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns whether the customer was added to the cart; a failure shows an error alert.
+        /// </summary>
+        private async Task<bool> AddCustomerToCart(MemberExtended member)
+        {
+            // The customer is fetched again by CustomerId rather than using the search row.
+            var customer = await _posApiService.GetCustomerById(member.CustomerId);
+
+            bool result = customer != null;
+
+            if (result)
+            {
+                result = await _posApiService.AddCustomerToCart(new MemberExtended(customer));
+            }
+
+            if (!result)
+            {
+                await _notificationService.DisplayAlert(AppResources.GenericErrorTitle, AppResources.AddCustomerToCartErrorMesssage, AppResources.Ok);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The lookups a page can offer. The constructor always assigns one of them to _mode.
         /// </summary>
         private enum Mode { Member, Customer, Both };
     }
